The Disconnect entry in the sound output menu decides whether it is available only once, at the moment it is created. If the Wi-Fi connection setting changes while the menu still exists, the entry keeps the old answer: it goes on refusing after the connection is back, or goes on offering a disconnect after the connection is gone. The entry should follow the current setting whenever it is updated and whenever it is selected, and become available again once the connection returns. A setting that cannot be read must still not block it.

The constructor is the only place among these lines where the Wi-Fi setting is read. It asks FSConfigAdapter for HOTEL_AUTHORING_WIFI_CONNECTION and, when the read succeeds and the value is false, sets Enable to false. Nothing there ever sets it back to true. Update only fills in Title, and OnSelected goes straight to its test of Enable == false after calling the base method and KPIManager. So the decision made on selection rests on a value that may be as old as the object itself.

How old that can be depends on the owner. SoundOutputElement creates the item once inside a Menu.Add call and passes itself and the device name, so the item probably lives as long as that menu does. A setting that flips in the meantime is never noticed. The error goes both ways: a stale false refuses someone who is connected, and a stale true lets someone continue without a connection.

Take an item built while the setting reads false. Enable becomes false. The setting then turns true and the user selects the entry: under the present lines Enable is still false, so the refusing branch runs. With the new lines, OnSelected first reads true, finds that the item had been disabled for being offline, sets Enable to true, and the test falls through to the other branch. In reverse, an item built with true has Enable untouched; after the setting drops to false, a selection today passes the test, while the new lines set Enable to false before it is reached.

The obvious short fix is to write Enable = !offline on every read. I don't want that, because Enable belongs to the base class and could be set to false for some other reason, and a blind write would undo it each time. Today the constructor leaves Enable alone unless it finds the offline case, and I want to keep that property. So the item remembers in disabledByOffline whether it is in the offline state, and writes Enable only when the fresh answer differs from that. At construction the field is false, so an online or unreadable setting still writes nothing and an offline one still writes false, exactly as now.

Another option is to leave Enable alone and test the setting directly in OnSelected. That would correct the branch but leave the property wrong for anything that draws the row from it, which the base class or the menu probably does. Refreshing from Update as well gives the row a chance to be right before anyone presses it. When Update is called is decided elsewhere, so I don't rely on it for correctness; the refresh on selection is what guarantees the decision.

Inside OnSelected the refresh has to come first, ahead of base.OnSelected and KPIManager.SendMenuSelect. Both may look at Enable, the second because it receives the item itself, and it would be odd for them to see one value and the branch below another. Inside the refresh, the field is assigned before Enable. If the Enable setter happens to trigger an Update, which I still have to check, the nested call then finds no difference and returns instead of looping.

A failed read keeps its present meaning: it does not count as offline. That now has a consequence it could not have before. If the item is disabled and a later read fails, the entry becomes available again. Holding on to the last known state would be the alternative, but then a single false followed by failures could lock the entry for good, and the existing rule is that only a successful read of false disables it. One remaining limit is that if something else disables the item while it is also offline, the return of the connection enables it; I accept that, since one boolean cannot carry two reasons.

Tests should pin the transitions: false at construction then true at selection, true then false, and false followed by a failed read, each checking Enable after OnSelected and again after Update alone. One more should set Enable to false from outside while the setting stays true and confirm that an update leaves it false. The constructor signature stays as it is, so the existing creation of the item needs no change.

@@ -21,26 +21,22 @@
         private string deviceName;
         private Element parent;
 
+        // True while this entry is disabled because the config reports no Wi-Fi connection.
+        private bool disabledByOffline = false;
+
         public DisconnectMenuItem(Element parent, string deviceName)
         {
             this.parent = parent;
             ID = "Disconnect";
             this.deviceName = deviceName;
 
-            // This uses the same gating as the surround entries: Enable goes false only when the
-            // config read succeeds and reports no Wi-Fi connection.
-            if (FSConfigAdapter.GetInstance().GetConfigBool(FSConfigAdapter.BoolKey.HOTEL_AUTHORING_WIFI_CONNECTION, out bool wifiConnected))
-            {
-                if (wifiConnected == false)
-                {
-                    Enable = false;
-                }
-            } 
+            RefreshConnectionState();
         }
 
         public override void Update()
         {
             Title = ResourceSoundOutput.Text(ResourceSoundOutput.TextType.DISCONNECT);
+            RefreshConnectionState();
         }
 
         public override string VoiceMenuCommandSid()
@@ -50,6 +46,10 @@
 
         public override void OnSelected()
         {
+            // The connection may have changed since the last update, so Enable is brought up to
+            // date before anything below looks at it.
+            RefreshConnectionState();
+
             base.OnSelected();
             KPIManager.SendMenuSelect(this, parent);
             if (Enable == false)
@@ -62,6 +62,38 @@
             {
                 ShowConfirmMessageBox();
             }
+        }
+
+        /// <summary>
+        /// Reads the Wi-Fi state again and brings Enable in line with it. Enable is written only
+        /// when that state has changed, so a value set for another reason is not overwritten on
+        /// every call.
+        /// </summary>
+        private void RefreshConnectionState()
+        {
+            bool offline = IsOffline();
+            if (offline == disabledByOffline)
+            {
+                return;
+            }
+
+            // The field is set first, so a nested call caused by the Enable change does nothing.
+            disabledByOffline = offline;
+            Enable = !offline;
+        }
+
+        /// <summary>
+        /// This uses the same gating as the surround entries: true only when the config read
+        /// succeeds and reports no Wi-Fi connection.
+        /// </summary>
+        private bool IsOffline()
+        {
+            if (FSConfigAdapter.GetInstance().GetConfigBool(FSConfigAdapter.BoolKey.HOTEL_AUTHORING_WIFI_CONNECTION, out bool wifiConnected))
+            {
+                return wifiConnected == false;
+            }
+
+            return false;
         }
 
         private void ShowConfirmMessageBox()
